Several of the social tests check a rule from one side only, so the rule could break in the other direction unnoticed. A blank private line is refused, but nothing there shows that a real line to the same player still goes out. New mail is never checked against a list that got shorter, mentor registration is tried with one type only, a trade invite is only ever accepted, and a defence-only practice answer and creating a team while already in one are not covered. Please cover those missing sides and keep every existing check.

Each of these tests states a rule and then exercises the half of it that is easiest to trigger. That leaves room for code that is wrong in a simple way: a manager that always gives the one expected answer satisfies the test as well as a correct one does. I want each rule held from both sides, so that the test fails when the condition itself is wrong and not only when the whole call is broken.

The mail test is the clearest example. It wants exactly one Email_Count_Add, and its comment credits that event to the step from one mail to two, with the two-to-two reply adding none. Suppose the manager compared the lengths with "not equal" instead of "greater than". Today one to two raises the event, two to two does not, added ends at 1 and the test passes, although the rule is wrong. A third reply holding only mail 9 takes the length from two to one. With the wrong comparison added becomes 2 and the final assertion fails; with the right one it stays at 1.

For that step I wait on both the count being 1 and key 9 being present. The key alone would show that the reply has arrived, but the count also shows that the shorter list has replaced the two cached mails, which is the situation the step is about. It has to run inside the try block, before the handler is taken off, or an unwanted event would simply not be counted. The comment beside the last assertion speaks only of the two-to-two reply, so it has to mention the shorter one as well.

Mentor registration has the same weakness in a smaller form. The test passes 5 and expects 2, and its comment says every type other than 1 goes out as 2. Code that wrote 2 unconditionally would pass. With the type as a parameter, 1 must come out as 1, while 2 and 5 must both come out as 2. Under an unconditional 2, the first of these compares 1 with 2 and fails. The expected sex and the declaration are the same in every case, so those checks are kept and now run three times.

For the blank private line, the present checks are one tip and a silent request. A RequestSendFriendChat that refused everything addressed to 8003 would satisfy both. I follow the refusal with the same call in the same test, changing only the text to "hi", and expect the request to carry receiveId 8003. Keeping the player and the "{}" argument identical matters, because it pins the refusal on the blank text and on nothing else in the call. It also shows that a refused line does not block the next one.

The trade test answers an invite with true only. A client that sent true whatever the player chose would go unnoticed, and that is the worse mistake of the two, since a declined trade would then be accepted. I run the test once with true and once with false. It still compares the player id and the answer together, so each run shows whose invite was answered and how.

The two trade cases must not share an inviter. The test waits until targetPlayerId equals the inviter's id, and the manager is reached through a shared instance, so its value can survive from the first case. If both used 8005, the second wait could return before its own invite was handled, and the test would prove less than it seems to. With 8005 accepting and 8006 declining, each wait depends on its own message. The ids arrive as long parameters, so the remark about writing 8005L no longer fits and gives way to one about the two inviters.

For guild practice, the existing case ends by checking that the defence level is still 1 after an attack answer. Its mirror starts both levels at 1, then sends source type 2 with attack 9 and defence 7, waits for defence 7 and expects attack to remain 1. If the handler took both values from any answer, attack would read 9 and the assertion would fail. I use different numbers for the two levels so that a swapped field shows too: defence would become 9 and the wait would never be met.

That case rests on 2 being the source type for defence alone. It is the natural partner of the attack type and the full one, but I am inferring it, so it still has to be checked against the handler. I considered folding both directions into one parameterised test, but the wait and the assertion would each need to choose which practice to read. Two short tests are easier to follow.

Creating a team while in one is probably untested, and the neighbouring tests suggest the client refuses it. The new case puts the player in team 59 under another captain, tries to create a team, and expects one tip and no ReqCreateOrganization. It then clears the team and makes the same call again, which must now go out naming the player as captain with target 12. That second half is what ties the refusal to being in a team. That the refusal raises exactly one tip is again probable rather than certain, and worth confirming.

The captain in that setup is the player's id plus one, so that the player is an ordinary member. Being captain might start other requests, such as matching, which have no place in this case. Clearing the team before the second call serves the test itself and also leaves the shared manager without a team for whatever runs next.

I considered a shared helper that checks a refusal and then an accepted call in one go. Only two of these places have that shape, and the accepted calls expect different message types and fields, so a helper would hide the useful part. Plain steps with the existing helpers, plus parameterised cases where only the values differ, fit better. No existing check is loosened: all the old inputs remain, and the new ones sit beside them.

@@ -91,6 +91,11 @@
             // all.
             Assert.Single(Tips(() => BaseManager<ChatInfoManager>.instance.RequestSendFriendChat("  ", "{}", 8003)));
             Assert.True(peer.Silent(MID.Chat_ReqPrivateChat));
+            // The same call with a real text goes out, so it is the blank body that was refused,
+            // not the partner or the "{}", and the refusal does not hold up the next line.
+            BaseManager<ChatInfoManager>.instance.RequestSendFriendChat("hi", "{}", 8003);
+            var req = peer.Expect<Chat_ReqPrivateChatMessage>(MID.Chat_ReqPrivateChat);
+            Assert.Contains("\"receiveId\":8003", req.chats);
         }
 
         // 20 mail
@@ -140,9 +145,13 @@
                 // is why new ids alone do not count.
                 peer.Reply(MID.ResMailList, Mails(7, 8));
                 WirePeer.Pump(() => mail.mailDataDic.ContainsKey(8));
+                // A new id in a shorter list, one mail against the cached two: expected to raise
+                // nothing either, so a mere change of length does not count.
+                peer.Reply(MID.ResMailList, Mails(9));
+                WirePeer.Pump(() => mail.mailDataDic.Count == 1 && mail.mailDataDic.ContainsKey(9));
             }
             finally { GEM.instance.RemoveEvent(GameEventEnum.Email_Count_Add, h); }
-            // One event in all, from the 1 to 2 step; the 2 to 2 reply added none.
+            // One event in all, from the 1 to 2 step; the 2 to 2 and 2 to 1 replies added none.
             Assert.Equal(1, added);
         }
 
@@ -188,17 +197,20 @@
             }
         }
 
-        [Fact]
-        public void MentorRegistrationSendsAnyTypeButOneAsTwo()
-        {
-            using var peer = new WirePeer();
-            // The third argument is 5; the request is expected to carry type 2, since every type
-            // other than 1 goes out as 2.
-            BaseManager<MentorManager>.Instance.RegisterREQ(Sex_Type.Man, Sex_Type.Woman, 5, "hi");
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        public void MentorRegistrationSendsAnyTypeButOneAsTwo(int type, int sent)
+        {
+            using var peer = new WirePeer();
+            // The third argument is the type; 1 is expected to go out as it is, and every other
+            // type as 2.
+            BaseManager<MentorManager>.Instance.RegisterREQ(Sex_Type.Man, Sex_Type.Woman, type, "hi");
             var req = peer.Expect<MentorgRegisterRequest>(MID.MentorgRegisterReq);
             // The expected sex is the second argument (Woman); the first one (Man) does not appear
             // in the request.
-            Assert.Equal((2, Sex_Type.Woman, "hi"), (req.type, req.expectSex, req.declaration));
+            Assert.Equal((sent, Sex_Type.Woman, "hi"), (req.type, req.expectSex, req.declaration));
         }
 
         // 23 team
@@ -246,6 +258,24 @@
             Assert.True(peer.Silent(MID.ReqApplyJoinTeam));
             // Clears the team so later tests do not start inside team 56.
             MyTeam(peer, 0, 0);
+        }
+
+        [Fact]
+        public void CreatingATeamWhileInOneIsRefusedUntilItIsLeft()
+        {
+            using var peer = new WirePeer();
+            long me = Me();
+            // Someone else leads team 59, so the player is an ordinary member of it.
+            MyTeam(peer, 59, me + 1);
+            var team = BaseManager<TeamInfoManager>.instance;
+            Assert.Single(Tips(() => team.RequestCreateTeam(12, 10, 60)));
+            Assert.True(peer.Silent(MID.ReqCreateOrganization));
+            // Out of the team, the same call goes out, so it was the membership that was refused.
+            // This also leaves no team behind for later tests.
+            MyTeam(peer, 0, 0);
+            team.RequestCreateTeam(12, 10, 60);
+            var req = peer.Expect<ReqCreateOrganizationMessage>(MID.ReqCreateOrganization);
+            Assert.Equal((me, 12), (req.captainId, req.target));
         }
 
         // 23 team: the team answered again, the lead handed over, before the members' models came: each place shows its
@@ -311,19 +341,21 @@
         }
 
         // 25 trade
-        [Fact]
-        public void TradeInviteReplyAnswersThePlayerWhoInvited()
-        {
-            using var peer = new WirePeer();
-            peer.Reply(MID.TradeP2PInviteTipsResponse, new ResTradeP2PInviteTips { playerId = 8005, userNickName = "Cid" });
+        [Theory]
+        [InlineData(8005L, true)]
+        [InlineData(8006L, false)]
+        public void TradeInviteReplyAnswersThePlayerWhoInvited(long inviter, bool accept)
+        {
+            using var peer = new WirePeer();
+            peer.Reply(MID.TradeP2PInviteTipsResponse, new ResTradeP2PInviteTips { playerId = inviter, userNickName = "Cid" });
             // The invite tip stores the inviter's id; the reply below must be addressed to that
-            // id, not passed in by the caller.
-            WirePeer.Pump(() => BaseManager<TradeInfoManager>.instance.targetPlayerId == 8005);
-            BaseManager<TradeInfoManager>.instance.ReqTradeP2PInviteReply(true);
+            // id, not passed in by the caller. Each case has its own inviter, so this wait cannot
+            // be met by the id the other case left in the manager.
+            WirePeer.Pump(() => BaseManager<TradeInfoManager>.instance.targetPlayerId == inviter);
+            BaseManager<TradeInfoManager>.instance.ReqTradeP2PInviteReply(accept);
             var req = peer.Expect<ReqTradeP2PInviteReply>(MID.TradeP2PInviteReplyRequest);
-            // The player id is compared as a long (8005L) because the tuple compares the request's
-            // field types.
-            Assert.Equal((8005L, true), (req.playerId, req.replyType));
+            // A refusal must reach the inviter as a refusal, just as an acceptance does.
+            Assert.Equal((inviter, accept), (req.playerId, req.replyType));
         }
 
         // 26 guild core
@@ -422,6 +454,20 @@
             Practice(peer, 1, 7, 9);
             WirePeer.Pump(() => guild.GetGuildPracticeAttack()?.level == 7);
             Assert.Equal(1, guild.GetGuildPracticeDefence().level);
+        }
+
+        [Fact]
+        public void ADefencePracticeReplyLeavesAttackAlone()
+        {
+            using var peer = new WirePeer();
+            var guild = BaseManager<GuildInfoManager>.instance;
+            // Starts both practices at level 1 with a full (type 3) reply.
+            Practice(peer, 3, 1, 1);
+            // Type 2 carries attack 9 and defence 7; only the defence is expected to change, so
+            // attack stays at 1.
+            Practice(peer, 2, 9, 7);
+            WirePeer.Pump(() => guild.GetGuildPracticeDefence()?.level == 7);
+            Assert.Equal(1, guild.GetGuildPracticeAttack().level);
         }
 
         // 28 voice
